The claims panel leaves a player guessing. A faction with no claims at all gets a blank list, which looks the same as a panel that failed to fill. When there are claims, the SYSTEMS and VASSALS headings don't say how many follow, and both carry the same tooltip about a character's claims to lead factions, which fits neither section. Please have each heading show its number of claims, give each a tooltip that describes what it really lists, and show a single row saying there are no claims when the faction has none.

Update clears the list, reads the faction's FactionClaims, and then adds a section for OwningClaims and one for MasterAsMasterClaims, each guarded by Any(). Skipping an empty section is sensible on its own, but nothing handles the case where both guards fail. The list is then cleared, receives no rows, and UpdateVisual pushes that emptiness to the screen. The player cannot tell "no claims" from "nothing loaded".

That case matters because the panel is not only reached by browsing. The demand-surrender and give-vassal actions both suggest it for their target faction, so a player weighing one of those decisions can be pointed at it precisely to learn what the target claims. "None" is a useful answer there, and it should be stated.

The headings are the second weak spot. They are the fixed strings "SYSTEMS" and "VASSALS", and both pass the identical tooltip, "These are the claims this character has to lead factions." The sections hold claims to own systems and claims to be master of other factions, so the sentence is wrong twice: about who holds the claim and about what is claimed. It reads like text carried over from a list about characters.

Adding a number makes the tooltip more important, not less. By the class comment, master rows can be tagged Not Vassal and owning rows can be tagged Unowned, so "VASSALS (2)" could easily be misread as two current vassals. I therefore want the tooltips to say that these are claims, whether or not the faction holds the system or is the master today. Counts and tooltips belong in the same piece of work for that reason.

For the counts I take Count() on each collection once, before the first section, and let those two integers drive everything: the section guards, the numbers in the headings and the check for the empty case. Keeping the Any() guards and counting separately would ask the same question in two ways. Count() comes from the same LINQ support as Any(), so nothing new is needed. It may walk a whole sequence where Any() stops at the first element, but each non-empty section is walked in full by its loop anyway, and claim lists are probably short.

For the empty case I reuse AddHeaderRow rather than place a separate label in the panel. A label would need its own position and would have to be shown and hidden on every refresh, whereas a row in the list disappears with the next Clear() like any other. The row has to be added before UpdateVisual, since that call is what makes rebuilt rows appear. The new wording goes into constants beside CellSpacing, and a small static method joins a title and a count so both headings are formatted alike.

Take a faction with three owning claims and no master claims. Today it gets a heading reading "SYSTEMS" and no second section; with the change the heading reads "SYSTEMS (3)", there is still no VASSALS heading, and the empty row stays away because systemCount is 3. Take a faction with neither kind. Today no row is added at all; with the change both counts are 0, both sections are skipped, and exactly one row reading "NO CLAIMS" is added, with a tooltip covering both kinds of claim.

A single claim gives "SYSTEMS (1)", so the parenthesised form avoids any singular or plural wording. I keep systems ahead of vassals and still omit a section that is empty while the other is not; a "VASSALS (0)" heading would only add noise. One thing to check is that AddHeaderRow shows its first argument as given. If it treats that text as a lookup key, the number would have to be attached differently, though the plain literals passed today suggest it is display text.

A test should pin down four combinations: both kinds present, only systems, only vassals, and neither. For each it should check the heading texts with their numbers, their order, and that the "NO CLAIMS" row appears in the last case only. It is also worth refreshing the panel from a faction without claims to one with some, to confirm that the row does not linger after Clear(). The class comment describes when sections are added, so it should mention the counts and the empty row too.

@@ -3,7 +3,8 @@
  * factions. The list uses the default showClaimant false, so each row shows the claimed system or
  * faction. Owning rows carry Directly Owned, Indirectly Owned or Unowned tags, and master rows
  * carry Is Vassal or Not Vassal tags. Each Update clears and rebuilds the rows, adding each
- * section only when it has claims.
+ * section only when it has claims. Each section header shows the number of claims listed below it,
+ * and a faction without claims of either kind gets a single row saying so.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -23,6 +24,18 @@
 	class FactionClaimsPanel : EntitySubPanelSubController
 	{
 		const float CellSpacing = 8;
+
+		// The tooltips stress that rows are claims, so a count is not read as current holdings.
+		const string SystemsHeader = "SYSTEMS";
+		const string SystemsTooltip =
+			"These are the claims this faction has to own systems, whether or not it owns them today.";
+		const string VassalsHeader = "VASSALS";
+		const string VassalsTooltip =
+			"These are the claims this faction has to be the master of other factions, whether or not they are its vassals today.";
+		const string NoClaimsHeader = "NO CLAIMS";
+		const string NoClaimsTooltip =
+			"This faction has no claims to own systems or to be the master of other factions.";
+
 		static LazyText TitleText = LazyText.Get( "Claims" );
 
 		ClaimListControl ClaimListControl;
@@ -48,10 +61,13 @@
 			ClaimListControl.Clear();
 			var factionClaims = faction.Get< FactionClaims >();
 
+			var systemCount = factionClaims.OwningClaims.Count();
+			var vassalCount = factionClaims.MasterAsMasterClaims.Count();
+
 			// Sections appear only when non-empty, with systems before vassals.
-			if(factionClaims.OwningClaims.Any())
+			if(systemCount > 0)
 			{
-				ClaimListControl.AddHeaderRow("SYSTEMS", "These are the claims this character has to lead factions." );
+				ClaimListControl.AddHeaderRow( GetCountedHeader( SystemsHeader, systemCount ), SystemsTooltip );
 
 				foreach(var owningClaim in factionClaims.OwningClaims)
 				{
@@ -59,9 +75,9 @@
 				}
 			}
 
-			if(factionClaims.MasterAsMasterClaims.Any())
+			if(vassalCount > 0)
 			{
-				ClaimListControl.AddHeaderRow("VASSALS", "These are the claims this character has to lead factions.");
+				ClaimListControl.AddHeaderRow( GetCountedHeader( VassalsHeader, vassalCount ), VassalsTooltip );
 
 				foreach(var masterAsMasterClaim in factionClaims.MasterAsMasterClaims)
 				{
@@ -69,8 +85,19 @@
 				}
 			}
 
+			// Without this row a faction with no claims would show a blank list.
+			if(systemCount == 0 && vassalCount == 0)
+			{
+				ClaimListControl.AddHeaderRow( NoClaimsHeader, NoClaimsTooltip );
+			}
+
 			// Nothing displayed changes until this pushes the rebuilt rows.
 			ClaimListControl.UpdateVisual();
 		}
+
+		static string GetCountedHeader(string title, int count)
+		{
+			return title + " (" + count + ")";
+		}
 	}
 }
